The media viewer starts a WAV file once when it opens. After that the only thing on screen is the audio symbol. There is no way to hear the recording again without closing and reopening the dialog, and no way to silence a long recording short of closing the window.

For sound files, the user should be able to restart playback from the beginning and to stop it from within the viewer. A hint on the symbol should say how. Images, videos and other files should behave exactly as they do now.

Right now the constructor copies the chosen file into the temp folder and switches on its extension. In the ".wav" branch it shows the Audio.png symbol in Image_Interface. It then creates m_clPlayer as a SoundPlayer over the temp copy and calls Play() once. From then on the user can only look at a static picture. Nothing reacts to input, so a recording that was missed or started at the wrong moment can only be heard again by closing the dialog and opening the file a second time. That round trip also copies the file again. A long recording can only be silenced by closing the window, because the close handler is the only place that calls Stop().

The audio symbol is the natural control, since it is the only thing the user sees for a sound file. Left click will restart the recording and right click will stop it. I want a tooltip on the symbol that states this and a hand cursor that shows it is clickable. The user does not have to guess, and I do not need to add separate buttons to the window layout. The dialog is opened with a bare file path and has no toolbar, so keeping the controls on the image fits the existing layout best.

SoundPlayer has no position or pause. Play() after Stop() starts from the beginning again, so a left click runs Stop() and then Play(). That gives a clean restart even while the sound is still running, without overlapping the old playback. Right click only runs Stop(). I considered a single-click toggle between play and stop. Play() is asynchronous and SoundPlayer raises no event when playback ends, so a toggle flag would go stale as soon as a recording finished on its own. The next click would then do nothing audible. Two buttons with fixed meanings avoid that state entirely.

The handlers are attached only inside the ".wav" case. Images and videos reuse Image_Interface too, and they must not get the hand cursor, the tooltip or any click behaviour. Opening "Plan.png" therefore shows the picture exactly as before. Opening a video shows Video.png exactly as before. Any other extension still goes only to Web_Interface. Both handlers set e.Handled so the click is consumed by the symbol and does nothing further.

The close handler already stops and disposes m_clPlayer before deleting the temp folder. I will also set the field to null there. Both new handlers return early when m_clPlayer is null, so a click that lands while the dialog is being torn down cannot touch a disposed player. For the picture cases m_clPlayer stays null anyway. The handlers are not attached there, but the check keeps them harmless.

One limit remains. The extension match is still case-sensitive, so a file named "ANSAGE.WAV" still falls through to the browser branch and gets none of this. Changing that would alter how images are routed as well, so it stays out of scope here.

Take "Ansage.wav" as an example. Today the symbol appears, the sound plays once, and clicks on the symbol do nothing. With the new code the sound still starts once on opening. A left click at any moment stops it and starts it again from the first sample. A right click silences it, and a later left click plays it from the start once more. Hovering over the symbol shows "Linksklick: erneut abspielen, Rechtsklick: anhalten". The constructor signature does not change. The existing caller, which passes only m_FilePath, keeps working unchanged.

A test should open a WAV file and check that Image_Interface has the hand cursor and the tooltip. It should raise left and right mouse-down events on it and confirm that neither throws and that both are marked handled. It should check that a PNG does not get the cursor or tooltip. It should also check that clicks after the close handler has run are ignored rather than reaching the disposed player.

@@ -65,9 +65,16 @@
                     audioSrc.UriSource = new Uri("pack://application:,,,/Images/Buttons/Audio.png");
                     audioSrc.EndInit();
                     Image_Interface.Source = audioSrc;
-                    // The player is kept in a field so closing the dialog can stop and dispose it.
+                    // The player is kept in a field so the symbol can restart or stop it and closing
+                    // the dialog can stop and dispose it.
                     m_clPlayer = new SoundPlayer(m_csTempFilePath);
                     m_clPlayer.Play();
+                    // Only for sound files the symbol doubles as a control: left click restarts the
+                    // recording from the beginning, right click stops it.
+                    Image_Interface.Cursor = Cursors.Hand;
+                    Image_Interface.ToolTip = "Linksklick: erneut abspielen, Rechtsklick: anhalten";
+                    Image_Interface.MouseLeftButtonDown += Image_Interface_MouseLeftButtonDown;
+                    Image_Interface.MouseRightButtonDown += Image_Interface_MouseRightButtonDown;
                     break;
                 case ".avi":
                 case ".wmv":
@@ -103,12 +110,35 @@
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
         }
+        /// <summary>
+        /// Ton erneut von vorn abspielen
+        /// </summary>
+        private void Image_Interface_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (m_clPlayer == null) { return; }
+            // SoundPlayer cannot seek, so stopping and playing again restarts the file from the
+            // beginning without overlapping the running playback.
+            m_clPlayer.Stop();
+            m_clPlayer.Play();
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Ton anhalten
+        /// </summary>
+        private void Image_Interface_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (m_clPlayer == null) { return; }
+            m_clPlayer.Stop();
+            e.Handled = true;
+        }
         private void picOBMENO_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Browser and player are released first so their hold on the temp files does not block
             // the delete.
             this.Web_Interface.Dispose();
-            if (m_clPlayer != null) { m_clPlayer.Stop(); m_clPlayer.Dispose(); }
+            // The field is cleared so a late click on the symbol no longer reaches the disposed
+            // player.
+            if (m_clPlayer != null) { m_clPlayer.Stop(); m_clPlayer.Dispose(); m_clPlayer = null; }
             try
             {
                 // This removes the whole temp folder, not just this file's copy; any failure is
